The DV video standard selector is meant to be locked while the device captures, but the lock is only worked out when the control is shown or hidden. If a capture starts while the panel is already open, the selector stays usable, and picking another standard restarts the device in the middle of the recording. The lock should follow the capture while the panel is open, closing soon after it starts and opening again soon after it ends. Any standard picked during a capture must leave the device alone, and the selector must return to its previous choice.

The selector's lock has a single trigger today. OnVisibleChanged calls SetupControls, and SetupControls sets IsEnabled to false when the device exists and IsCapturing is true. The comment there admits the limit: the state is checked again on each visibility change. Nothing in that path reacts to a capture that begins or ends while the control simply stays on screen, which is the ordinary way to work with a source panel.

The consequence is worse than a stale look. OnVideoStandardChanged asks only whether there is a model and a device before it reads the selection; it does not ask about IsCapturing. The header comment says that a selection change pushes the standard with a stop and a preview restart. So a pick made in an open panel during a recording stops the device that is recording. The opposite case is only a nuisance: a panel opened during a capture gets a locked selector, and it remains locked after the capture ends until the panel is hidden and shown again.

The cleanest trigger would be a capture started or stopped event on the device. The only event I know of here is Activated on the model, and I do not want to rest the change on a member that may not exist. IsCapturing is already read in this class, so polling it is the dependable choice. A DispatcherTimer ticks on the dispatcher of the thread that creates it, and since the field is created together with the user control, the tick can touch the selector without any marshalling. If the device class turns out to raise a suitable event, replacing the timer later is a local matter.

The timer only has to run while someone can see the selector. OnVisibleChanged keeps calling SetupControls first, so showing the control still sets the lock at once, and then starts or stops the timer from e.NewValue. I settle on 250 milliseconds: short enough that the lock appears to follow the capture, and cheap, since each tick reads one property and writes IsEnabled, which costs next to nothing when the value is unchanged.

Polling alone leaves a gap of up to one interval, and a list that is already dropped down may still deliver a pick after the control is disabled. The handler therefore needs its own check. When IsCapturing is true it must not reach the code that applies the standard. Merely returning would leave the selector showing a standard that the device is not using, so the previous selection has to come back. That requires remembering it, because by the time the event arrives SelectedItem already holds the new value. I keep it in _acceptedSelection and update it whenever a non-null selection arrives outside a capture.

What I remember is the selection and not the device's standard, because the two differ for Default. Say the device reports NTSC on activation, Default is selected, and a capture starts with the panel open. The user picks PAL. Under the present lines videoStandard becomes PAL and goes on towards the device, which is stopped and restarted. Under the new lines IsCapturing is true, PAL differs from the accepted Default, SelectedItem goes back to Default, SetupControls locks the selector and the handler returns. Putting back NTSC would be the same signal, but it would silently drop the user's choice of Default.

Writing SelectedItem inside its own change handler probably raises the event again. The nested call sees Default equal to _acceptedSelection, writes nothing more and returns, so it cannot loop. A null selection during a capture is left alone for the same reason. One small visible difference follows: picking NTSC explicitly during a capture, when Default already stands for NTSC, also snaps back to Default. That fits a selector that is supposed to be locked.

VideoDeviceActivated selects Default from code, and that must not be taken for a user's pick. I set _acceptedSelection to Default just before the assignment, so even a device that is already capturing when it is activated ends up showing Default instead of being returned to a choice made for an earlier device. It also covers the case where Default is selected already and no event is raised.

Shutdown sets _videoModel to null, and SetupControls reads _videoModel.Device without a guard. A tick after that point would throw, so the timer is stopped and its handler removed before anything else in Shutdown. The Tick handler is attached in Initialize, which keeps the pairing the other events have. DVSourceControl calls ResetSettings on this view, and the factory creates it with no arguments; both keep working as they are.

A test should pin down four things with a device whose IsCapturing can be switched. With the control visible, setting it to true disables the selector within a tick, and setting it to false enables it again. A pick of PAL during a capture leaves the device's VideoStandard untouched, with no stop, and the selector shows the earlier choice. The same pick outside a capture is applied as before. After Shutdown no tick arrives. I also want to check by hand that the real selector redraws properly when its selection is put back from within the event.

@@ -3,12 +3,15 @@
  * VideoDeviceModel under the root model, hooks its Activated event and the control's visibility
  * and selection events, and gives the control a back-reference for ResetSettings. On activation
  * the device's own standard is stored as the automatic choice and Default is selected. A selection
- * change pushes the chosen standard to the device with a stop and a preview restart, and the
- * selector is disabled while the device captures. Shutdown unhooks the same handlers.
+ * change pushes the chosen standard to the device with a stop and a preview restart. While the
+ * device captures, the selector is disabled, which a timer keeps current as long as the control
+ * is shown, and a selection that still arrives is put back. Shutdown stops the timer and unhooks
+ * the same handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -45,10 +48,17 @@
             _userControl.VideoStandardControl.SelectedIndexChanged += OnVideoStandardChanged;
 
             _userControl.DVSourceView = this;
+
+            _captureTimer.Interval = TimeSpan.FromMilliseconds(CapturePollMilliseconds);
+            _captureTimer.Tick += OnCaptureTimerTick;
         }
 
         public override void Shutdown()
         {
+            // Stopped first, because every tick reads _videoModel, which is cleared below.
+            _captureTimer.Stop();
+            _captureTimer.Tick -= OnCaptureTimerTick;
+
             _videoModel.Activated -= VideoDeviceActivated;
             _videoModel = null;
 
@@ -65,6 +75,8 @@
             // reported when it was activated.
             _autoStandard = _videoModel.Device.VideoStandard;
 
+            // Accepted up front, so that this selection is never taken for a pick to put back.
+            _acceptedSelection = VideoStandard.Default;
             _userControl.VideoStandardControl.SelectedItem = VideoStandard.Default;
             _userControl.VideoStandardControl.Visibility = Visibility.Visible;
         }
@@ -74,6 +86,24 @@
             if (_videoModel != null && _videoModel.Device != null)
             {
                 VideoStandard? videoStandard = _userControl.VideoStandardControl.SelectedItem as VideoStandard?;
+
+                // A pick can still arrive between the start of a capture and the next timer tick.
+                // Applying it would stop the device, so the last accepted selection is put back.
+                if (_videoModel.Device.IsCapturing)
+                {
+                    if (videoStandard != null && videoStandard != _acceptedSelection)
+                    {
+                        _userControl.VideoStandardControl.SelectedItem = _acceptedSelection;
+                    }
+                    SetupControls();
+                    return;
+                }
+
+                if (videoStandard != null)
+                {
+                    _acceptedSelection = videoStandard.Value;
+                }
+
                 // Default is never sent to the device as is; it becomes the stored automatic
                 // standard. Example: the device reported NTSC on activation, then runs PAL, and
                 // the user picks Default, so NTSC is applied.
@@ -95,12 +125,27 @@
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupControls();
+
+            // The capture state only needs watching while the selector can be seen.
+            if ((bool)e.NewValue)
+            {
+                _captureTimer.Start();
+            }
+            else
+            {
+                _captureTimer.Stop();
+            }
+        }
+
+        private void OnCaptureTimerTick(object sender, EventArgs e)
+        {
+            SetupControls();
         }
 
         private void SetupControls()
         {
-            // Checked again on each visibility change, so the selector is locked whenever the
-            // control is shown while the device is capturing.
+            // Checked on each visibility change and on each timer tick while the control is shown,
+            // so the lock follows a capture that starts or ends with the control open.
             if (_videoModel.Device != null && _videoModel.Device.IsCapturing)
             {
                 _userControl.VideoStandardControl.IsEnabled = false;
@@ -123,5 +168,12 @@
 
         private VideoDeviceModel _videoModel;
         private VideoStandard _autoStandard;
+
+        // The selection to return to when a pick is refused. It holds Default as Default, not as
+        // the automatic standard behind it.
+        private VideoStandard _acceptedSelection = VideoStandard.Default;
+
+        private const int CapturePollMilliseconds = 250;
+        private readonly DispatcherTimer _captureTimer = new DispatcherTimer();
     }
 }
